The web service helper can send POST, GET, DELETE and PUT requests, but not PATCH. Any type value outside those four sends nothing and returns null, so there is no way to send a partial update to a resource. A caller that wants to change one field has to send the whole object with PUT. PATCH support is needed through the same call, with the same placeholder filling, JSON body, reachability checks and error handling as the other verbs. It should not repeat the PUT and DELETE habit of putting "-1" on the path when no id is given.

CallRestWs picks the HTTP verb from an integer type argument matched against four public constants: TypePost, TypeGet, TypeDelete and TypePut. Each case in the switch builds its URL from wsname, replaces the {aid} and {rid} placeholders, sends the request and returns the response body as text, whatever the status code. A type that matches none of the four reaches the comment "Reached only when type matches none of the four constants." and returns null without sending anything. So there is no way to send a PATCH today. A partial update has to go out as a PUT carrying the full object, or not at all.

The fix that follows the file's own design is a fifth constant and a fifth case in the same switch. A separate PATCH method, built the way CallHref was, would have to repeat the two reachability checks and the exception matching by type name. It would also split up the verbs that callers now reach through one call. Keeping PATCH inside CallRestWs means it shares the guard on MyController.IsServerReachable, the Logic.IsConnected check that clears that flag, the json variable that turns a null myclass into an empty body, and the catch block that clears the flag for the three network exception names.

The new constant is TypePatch = 4, the next free integer after TypePut = 3. The summary above the constants says any other value sends nothing and returns null. That stays true once PATCH joins the set of known values. The summary of CallRestWs says myclass is the JSON body for POST and PUT but a path suffix for GET. I extend it to POST, PUT and PATCH. In the same way, the comment saying a missing myclass gives an empty POST or PUT body has to name PATCH, because the new case reads the same json variable.

To send the request, the HttpClient in use offers PostAsync, GetAsync, DeleteAsync and PutAsync, but PatchAsync is not available on every framework version. An HttpMethod built from the name "PATCH", put into an HttpRequestMessage and passed to SendAsync, works everywhere and needs nothing outside System.Net.Http, which is already imported. The StringContent is built exactly as in the POST and PUT cases: json, UTF-8, "application/json". It becomes the request's Content. The response is read with ReadAsStringAsync inside a using block, and ConfigureAwait(false) sits on the send as it does in the other cases.

The id is the one place where I choose not to copy PUT. The DELETE case carries a comment saying it always appends id, so the default -1 goes out as the text "-1", and that PUT does the same. For a new verb I would rather follow GET, which appends id only when it is not -1. A PATCH aimed at a path that already names its resource, for example through the {aid} placeholder, should not gain a stray "-1". No caller depends on PATCH yet, so nothing relies on the PUT-style behaviour. I leave DELETE and PUT as they are, because callers elsewhere may depend on them, and a comment in the new case states the difference. The new case does not append myclass to the path, because for PATCH myclass is the body, just as for PUT.

An example with wsname "shows/{aid}/", aid "7", myclass "{\"name\":\"x\"}", id 3 and type 4. Today the switch finds no match, no request is sent and the call returns null. With the new case, the path becomes "shows/7/3" and a PATCH request goes to it with that JSON body. The call returns whatever body the server sends back. With the same arguments but id left at -1, the path is "shows/7/". A PUT with those arguments would go to "shows/7/-1".

Edge cases mostly follow from the code around the new case. When MyController.IsServerReachable is already false, or Logic.IsConnected reports no connection, the call returns null before the switch, just as for the other verbs. If SendAsync throws one of the three named exceptions, the existing catch clears the flag and returns null. Any other exception returns null and leaves the flag set. A null aid or rid becomes an empty string through the same ?? "" replacement the other cases use. Disposing the request message also disposes its content, and the outer using disposes the content again. That is harmless, since disposing StringContent twice does nothing.

A caller would notice one change: type value 4 now sends a request where it used to return null silently. Existing callers pass TypeGet, and the test also passes TypeGet through CallRestWs, so they get the same results as before. The other four cases, the final return null and the catch block keep their behaviour. The closing comment changes from "four constants" to "five constants" so that it stays accurate.

A test should pin down three things. With the server flagged unreachable, CallRestWs with TypePatch returns null, matching the existing GET test. With a fake handler or a local endpoint, a call with id -1 should produce a PATCH whose path has no "-1" suffix. A call with id 3 should produce the path ending in "3". A third check should confirm that myclass arrives as the request body with content type application/json and does not appear in the path.

No other file needs to change for this. Callers that want partial updates can start passing WsHelper.TypePatch, with WsConst paths that contain the same placeholders they already use for PUT.

@@ -29,9 +29,10 @@
         public const int TypeGet = 1;
         public const int TypeDelete = 2;
         public const int TypePut = 3;
+        public const int TypePatch = 4;
         /// <summary>
         /// Builds the path from wsname by replacing the {aid} and {rid} placeholders, then sends it
-        /// with the verb chosen by type. myclass is the JSON body for POST and PUT but a path
+        /// with the verb chosen by type. myclass is the JSON body for POST, PUT and PATCH but a path
         /// suffix for GET. The body is read whatever the HTTP status, so a non-success response
         /// still returns its text.
         /// </summary>
@@ -53,7 +54,7 @@
             using (var httpClient = new HttpClient { BaseAddress = WsConst.BaseAddress })
             {
                 var json = "";
-                // With no myclass, the POST or PUT body is an empty string rather than absent.
+                // With no myclass, the POST, PUT or PATCH body is an empty string rather than absent.
                 if (myclass != null)
                 {
                      json = myclass;
@@ -114,9 +115,33 @@
                                 }
                             }
 
+                        case TypePatch:
+                            var wsurl5 = wsname;
+                            wsurl5 = wsurl5.Replace("{aid}", aid ?? "");
+                            wsurl5 = wsurl5.Replace("{rid}", rid ?? "");
+                            // Unlike DELETE and PUT, PATCH appends id only when one is given, as
+                            // GET does, so the default -1 never reaches the path.
+                            if (id != -1)
+                            {
+                                wsurl5 += id.ToString();
+                            }
+                            // Not every framework version offers PatchAsync, so the request is
+                            // built with the PATCH method by name and sent with SendAsync.
+                            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+
+                            {
+                                using (var request = new HttpRequestMessage(new HttpMethod("PATCH"), wsurl5) { Content = content })
+                                {
+                                    using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+                                    {
+                                        return await response.Content.ReadAsStringAsync();
+                                    }
+                                }
+                            }
+
                     }
 
-                    // Reached only when type matches none of the four constants.
+                    // Reached only when type matches none of the five constants.
                     return null;
                 }
                 catch (Exception ex)
